A container always places at most two offers, in slots 0 and 1, whatever frame template it is created with. A page laid out for a single offer still gets a second one, and a page with room for three leaves the last place empty. The only choice today is offers on or off.

Let whoever creates a container say how many offer slots it should fill, best offers first. Zero should mean none, and a negative number should be refused at creation. Containers created as they are today must keep showing up to two offers.

The number of offers is fixed inside LoadOffers. It sorts the loaded offers, then has two separate statements: one displays offers[0] in slot 0 when there is at least one offer, the other displays offers[1] in slot 1 when there are at least two. Both also depend on showOffers_, so the creator can have offers or not, but has no say in how many.

That sits badly with the constructor, which already takes a templateName. The template is chosen by the caller, and the number of places for offers is presumably a property of that template's layout, so the two belong together. With the count buried in LoadOffers, a template with one place still has an offer sent to slot 1, and a template with three can never have its last one filled this way.

I add a second constructor that takes an offerSlots count after showOffers, and let the existing four-argument one forward to it with DefaultOfferSlots, which is 2. Every current call keeps compiling and keeps its result. An optional parameter would look shorter, but it changes the signature of the existing constructor, so separately built callers would need recompiling; an overload avoids that. I also prefer this to replacing the bool with a number, because showOffers then keeps its exact meaning and nobody has to translate true into 2.

A settable property is the other candidate. I decide against it because the count would then be able to change after offers have been placed, and lowering it would raise the question of what happens to offers already sitting in the higher slots. Fixing the value at construction, alongside the template it goes with, leaves no such question. The field is readonly for the same reason.

In LoadOffers the two statements become one loop, guarded by showOffers_, which runs while the slot is below both offerSlots_ and offers.Count. I keep offers.Count in the loop condition rather than working out a minimum beforehand. The present code reads the count again before the second offer, and the list comes from the loader, so it may be a live one; reading it on each pass keeps that behaviour. The sort and the debug line stay ahead of the loop, so the order of preference and the logged total are as they are now.

Take three loaded offers A, B and C in sorted order, with showOffers true. Today A goes to slot 0, B to slot 1 and C is not shown, and the four-argument constructor still gives exactly that. With offerSlots 1 only A is placed, in slot 0. With offerSlots 3, C also goes to slot 2. If just A is loaded and offerSlots is 3, the loop stops after slot 0, much as the present Count checks do.

Zero is a sensible value and simply places nothing, the same outcome as showOffers false. A negative count can only be a mistake, and the loop would quietly treat it as zero, so the constructor throws ArgumentOutOfRangeException before it does any of its own setup. There is no upper limit, because the container does not know how many places a template has; whether the script in the page copes with slot 2 and above still has to be checked for any template that wants it. The count governs only this automatic filling, and the constructor's comment says so, since an offer displayed directly by other code probably picks its own position.

The comments that promise two offers in slots 0 and 1 have to follow: the summary at the top, the example in LoadOffers and the description of the slot dictionary. A test should pin down that the old constructor still places two of three offers, that counts of 1 and 3 place one and three in sorted order, that 0 places none, that showOffers false wins over any count, and that -1 throws. As the class is a WebBrowser, such tests probably need a single-threaded apartment.

@@ -5,7 +5,8 @@
  * slot. Each display method renders the body with HtmlGenerator, wraps it as an evaluable
  * JavaScript string, and queues a meldanix call. It also installs an OnRequireRedisplay callback
  * so the scriptlet can redraw itself later. Offers come when the all-offers-loaded event fires:
- * priorities are rerun and the top two offers fill slots 0 and 1.
+ * priorities are rerun and the best offers fill the slots from 0 upwards. The creator may say how
+ * many slots to fill; otherwise it is two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
     public sealed class ScriptletContainer : WebBrowser, ScriptletView
     {
         public ScriptletContainer(string pageName, string templateName, DisplayStyle style, bool showOffers)
-        {
+            : this(pageName, templateName, style, showOffers, DefaultOfferSlots)
+        {
+        }
+
+        /// <summary>
+        /// offerSlots is the number of slots filled once all offers are loaded, and should match
+        /// the places for offers in the template. Zero fills none, and it has no effect when
+        /// showOffers is false. It does not limit offers passed to DisplayScriptlet.
+        /// </summary>
+        public ScriptletContainer(string pageName, string templateName, DisplayStyle style, bool showOffers,
+            int offerSlots)
+        {
+            if (offerSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException("offerSlots", "The number of offer slots cannot be negative.");
+            }
+            offerSlots_ = offerSlots;
             var mainControllerInterface = MainControllerStorage.Get;
             pageName_ = pageName;
             // Sets meldanix.pageName through the shared dynamic code runner, with pageName placed
@@ -287,14 +304,17 @@
         {
             List<ViewableScriptlet> offers = ScriptletLoader.Instance.GetLoadedCategory(Category.Offer);            
             // Sorted with PriorityComparerViewableScriptlet so index 0 fills slot 0. Example: with
-            // three offers and showOffers_ true, the first two after sorting take slots 0 and 1
-            // and the third is not shown; with showOffers_ false no slot changes.
+            // three offers, showOffers_ true and offerSlots_ 2, the first two after sorting take
+            // slots 0 and 1 and the third is not shown; with showOffers_ false no slot changes.
             offers.Sort(new PriorityComparerViewableScriptlet());
             log_.Debug("LoadOffers found " + offers.Count.ToString() + " offers.");
-            if(offers.Count >= 1 && showOffers_)
-                DisplayOffer(offers[0], 0);
-            if(offers.Count >= 2 && showOffers_)
-                DisplayOffer(offers[1], 1);
+            if (showOffers_)
+            {
+                for (int slot = 0; slot < offerSlots_ && slot < offers.Count; slot++)
+                {
+                    DisplayOffer(offers[slot], slot);
+                }
+            }
         }
 
         public void DisplayActionItem(ViewableScriptlet scriptlet)
@@ -493,7 +513,16 @@
         private string pageName_;
         private bool showOffers_;
         /// <summary>
-        /// Maps each offer slot number to the offer shown there; LoadOffers fills slots 0 and 1.
+        /// Number of offer slots filled when the creator does not give one.
+        /// </summary>
+        private const int DefaultOfferSlots = 2;
+        /// <summary>
+        /// Most offers LoadOffers will place, counted from slot 0.
+        /// </summary>
+        private readonly int offerSlots_;
+        /// <summary>
+        /// Maps each offer slot number to the offer shown there; LoadOffers fills the slots below
+        /// offerSlots_, as far as there are offers.
         /// </summary>
         Dictionary<int, ViewableScriptlet> displayedOffers_ = new Dictionary<int, ViewableScriptlet>();
         /// <summary>
